UnitComponent repeats the same small pieces of logic several times. Turning the item loader on and off are two near-identical methods, the ultra skill start and stop each list the same pair of effect objects to switch, and PrepareApply spells out the same find, check, assign and prepare sequence for four different effects. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour, the public methods and fields, and the order of operations must stay exactly as they are.

This class has three small rules that are each written out more than once. EnableItemLoader and DisableItemLoader both return early when _itemLoader is null and otherwise set its enabled flag, differing only in the value. The ultra skill start and stop both switch the game objects of ultraSkillEffect and cameraEffect, again differing only in the value. PrepareApply looks up a CameraEffect, a ShakeCameraEffect, an UltraSkillEffect and a FlyEffect among the children, and treats each in the same way. None of this is wrong today, but it is easy to alter one copy and forget its twin.

The PrepareApply blocks are the most awkward of the three. Each one declares a local, tests it, copies it into the field and then calls PrepareApply on the local. The rule that a found component replaces the assigned one, while a failed lookup leaves the field alone, is explained once in a comment above the camera block, but it is implemented four times. A reader has to compare all four to be sure that they agree.

I want a private generic method that takes the field by reference, performs the lookup, and returns whether something was found. The caller then prepares the field only when the answer is true. The type argument is inferred from the field, and each field already receives the result of a lookup of its own type, so the search looks for the same type as before. The comment about replacing or keeping the value moves to this method, where the rule now lives.

The helper stops short of calling PrepareApply itself. The four effects each have a method of that name, but nothing in these lines shows a common base type or interface that declares it. Folding the call in would mean adding such a type in other files or passing a delegate for each effect. Either costs more than the one short call it saves. Returning a bool keeps the call site readable and leaves the effect classes untouched.

The constraint on the type parameter matters. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, and an unconstrained generic would fall back to a plain reference comparison. Constraining to Component makes the null test inside the helper use the same overloaded operator as the present concrete comparisons. All four effects should satisfy this, since they are concrete types fetched with GetComponentInChildren, so they are in all likelihood MonoBehaviours.

Take a unit whose cameraEffect field holds object A while an active child carries a CameraEffect B. At present the local becomes B, the field is set to B and B is prepared. With the helper, the lookup yields B, the field is set to B, the method returns true, and PrepareApply runs on the field, which is B. If no child carries one, the present code skips the block and the field stays A, unprepared. The helper returns false before assigning, so the field is still A and nothing is prepared.

Order is worth preserving too. Each lookup currently happens after the previous effect has been prepared, and preparing an effect could conceivably activate or deactivate something in the hierarchy. Gathering all four lookups first and preparing afterwards would look tidy, but it could change what is found. I keep lookup and preparation paired for each effect, in the same sequence, and after the object itself has been activated. The self effect keeps its separate null check between the shake and ultra skill steps, because it is not looked up at all.

For the item loader, one private method takes the wanted state and holds the null check. With _itemLoader null, both public methods return without doing anything, now as before; with a loader present, enabling sets the flag to true and disabling sets it to false. The two public methods have to stay as parameterless void methods, because BattleUnitBase subscribes them to OnFinishInactive and OnStartInactive. Replacing them with a single public method taking a bool would break those subscriptions.

For the ultra skill, a private method switches both objects, the ultra skill one first and the camera second, as both callers do today. The start method must still assign targetUnit before calling it, since the effect reads the target in OnEnable, so that assignment and its comment stay ahead of the activation. I add no null checks there: a missing effect throws at present, and hiding that would be a change of behaviour rather than a clean-up.

A test should pin down the replace-or-keep rule for each of the four looked-up fields, with and without a matching active child, and check that only a found component is prepared. It should also cover enabling and disabling with no loader as well as with one, and confirm that the target is already set when the ultra skill object becomes active. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -73,18 +73,20 @@
 
     public void EnableItemLoader()
     {
-        if (_itemLoader == null) {
-            return;
-        }
-        _itemLoader.enabled = true;
+        SetItemLoaderEnabled(true);
     }
 
     public void DisableItemLoader()
     {
+        SetItemLoaderEnabled(false);
+    }
+
+    void SetItemLoaderEnabled(bool value)
+    {
         if (_itemLoader == null) {
             return;
         }
-        _itemLoader.enabled = false;
+        _itemLoader.enabled = value;
     }
 
     public void StartSelfEffect()
@@ -101,8 +103,7 @@
     {
         // The target is set before activation because the ultra skill effect reads it in OnEnable.
         ultraSkillEffect.targetUnit = target;
-        ultraSkillEffect.gameObject.SetActive(true);
-        cameraEffect.gameObject.SetActive(true);
+        SetUltraSkillObjectsActive(true);
         // The flag passed is true only when this unit is of type PvpEnemy.
         selfEffect.Start(unitContext.parameter.type == UnitType.PvpEnemy);
         // The target effect runs only when both it and a target exist.
@@ -112,10 +113,15 @@
         targetEffect.Start(target, unitContext.parameter.type == UnitType.PvpEnemy);
     }
 
+    void SetUltraSkillObjectsActive(bool value)
+    {
+        ultraSkillEffect.gameObject.SetActive(value);
+        cameraEffect.gameObject.SetActive(value);
+    }
+
     public void StopUltraSkillEffect()
     {
-        ultraSkillEffect.gameObject.SetActive(false);
-        cameraEffect.gameObject.SetActive(false);
+        SetUltraSkillObjectsActive(false);
         selfEffect.Finish();
         if (targetEffect == null) {
             return;
@@ -134,18 +140,12 @@
         // its children can be found.
         gameObject.SetActive(true);
 
-        // A component found in the children replaces the field's assigned value; when none is
-        // found, the field keeps what it had.
-        CameraEffect camera = GetComponentInChildren<CameraEffect>();
-        if (camera != null) {
-            cameraEffect = camera;
-            camera.PrepareApply();
+        if (BindFromChildren(ref cameraEffect)) {
+            cameraEffect.PrepareApply();
         }
 
-        ShakeCameraEffect shake = GetComponentInChildren<ShakeCameraEffect>();
-        if (shake != null) {
-            shakeCameraEffect = shake;
-            shake.PrepareApply();
+        if (BindFromChildren(ref shakeCameraEffect)) {
+            shakeCameraEffect.PrepareApply();
         }
 
         if (selfEffect != null) {
@@ -156,18 +156,26 @@
             targetEffect.PrepareApply();
         }
 
-        UltraSkillEffect ultra = GetComponentInChildren<UltraSkillEffect>();
-        if (ultra != null) {
-            ultraSkillEffect = ultra;
-            ultra.PrepareApply();
+        if (BindFromChildren(ref ultraSkillEffect)) {
+            ultraSkillEffect.PrepareApply();
         }
 
-        FlyEffect fly = GetComponentInChildren<FlyEffect>();
-        if (fly != null) {
-            flyEffect = fly;
-            fly.PrepareApply();
+        if (BindFromChildren(ref flyEffect)) {
+            flyEffect.PrepareApply();
         }
     }
 
     #endregion
+
+    // A component found in the children replaces the field's assigned value; when none is
+    // found, the field keeps what it had and false is returned.
+    bool BindFromChildren<T>(ref T effect) where T : Component
+    {
+        T found = GetComponentInChildren<T>();
+        if (found == null) {
+            return false;
+        }
+        effect = found;
+        return true;
+    }
 }
